The text host gives no way to learn which commands it would act on at any moment. Typing a command whose button is hidden or does not exist does nothing and gives no hint. Players and test writers need a command that lists what would act right now.

`Command` splits the line into words. "wait" and "drag" run frames. Any other first word is matched against the `buttons` list, but only entries whose `button.activeInHierarchy` is true count. When nothing matches, `Find` returns a default tuple whose `press` is null, so `?.Invoke` quietly does nothing and the screen is printed again. For example, typing "help" today gives the same screen as an empty line. You cannot tell whether you mistyped a name or the button just isn't showing. The button names live only in the code that fills `buttons`, so the only way to learn them is to read the source.

I want a "help" command that prints the commands that would act now. That means the command of every shown button, followed by the built-in wait, drag and quit with their arguments. I considered putting the button list into `Show` itself. That would change the output after every command, and tests compare the screen, so I keep it to an explicit request. I also leave unknown commands as silent no-ops. Tests may deliberately press hidden buttons and expect nothing to happen.

The listing uses the same `activeInHierarchy` filter as the press path, so what it shows is exactly what would fire. Several buttons may share one command, so I apply `Distinct` to avoid printing a name twice. The output ends with a blank line, the same way `Show` does, so a script reading the output can still split on blank lines. "help" returns the listing instead of the screen. It runs no frames and changes no state, so the next command sees the same scene. If some button ever registered "help" as its own command, that button would now be shadowed. Probably none does, but it is worth checking. "quit" is handled only by the `Main` loop, yet it is listed because it is valid at the prompt.

With the new code, "help" on the title screen prints one "command <name>" line per distinct command among the shown buttons, then "command wait <seconds>", "command drag <x> <y> [<x> <y> ...]" and "command quit", then a blank line. A test should check that a button's command appears while the button shows and is absent once the button is hidden.

@@ -32,7 +32,19 @@
 		return Show ();
 	}
 
-	// A button acts only while it shows; drag and wait run frames.
+	// The commands that act now: each shown button's, then the built-in ones with their arguments.
+	string Help ()
+	{
+		var s = new StringBuilder ();
+		foreach (var command in buttons.Where (b => b.button.activeInHierarchy).Select (b => b.command).Distinct ())
+			s.AppendLine ("command " + command);
+		s.AppendLine ("command wait <seconds>");
+		s.AppendLine ("command drag <x> <y> [<x> <y> ...]");
+		s.AppendLine ("command quit");
+		return s.AppendLine ().ToString ();
+	}
+
+	// A button acts only while it shows; drag and wait run frames; help lists what acts now.
 	public string Command (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,6 +62,8 @@
 			}
 			Input.touching = false;
 			Engine.Step ();
+		} else if (words [0] == "help") {
+			return Help ();
 		} else {
 			buttons.Find (b => b.command == words [0] && b.button.activeInHierarchy).press?.Invoke ();
 		}
